When the work queue refuses a job, the thread pool always turns the refusal into a JmqiException, so the job is lost unless every caller has its own fallback. Let whoever creates a pool choose to have a refused job run on the thread that submitted it. The choice must be off by default, and existing pools must behave as they do now. The first-failure record must still be written in both cases, and should say when the job ran on the caller. Anything such a job throws reaches the submitter. A null job is still reported as an error.

This pool is a thin adapter. It passes each job straight to the static WorkQueueManager and keeps no threads or job list of its own. That leaves it with one decision to make, which is what to do when the hand-off fails. Today there is only one answer: the CSIException is caught, a map of diagnostics is built, a first-failure record is written, and a JmqiException is thrown with the CSIException as its cause.

That is a sound default, but it is the only policy on offer. A short, self-contained job could simply be run by the thread that submitted it, and the work would be done a little later and a little less concurrently. As things stand, a caller that wants this has to catch the JmqiException, work out that it means a refused job, and call run itself. The pool already knows that the queue refused the job and still holds the reference, so it is the natural place for the choice.

I make it a property of the pool, fixed at construction through a second constructor that takes a flag. Putting it on enqueue would mean another method that the JmqiThreadPool interface probably does not have, so code holding the pool through that interface could not reach it. The one-argument constructor keeps its signature and never sets the new field, which is therefore false, and code that builds a pool that way sees no difference. I considered making the fallback unconditional and rejected it: a job that loops for the life of a connection would then capture its submitter, where today the submitter gets an error.

That risk stays for anyone who turns the option on, so the constructor comment has to state it. A job run this way holds enqueue up until it finishes, and it runs under whatever locks the submitting thread already holds. The option suits brief jobs that do not care which thread they run on. The pool cannot judge that for itself, which is another reason for the choice to be explicit.

The position of the run call matters. It belongs in the catch block, after Trace.ffst and before the JmqiException is built. If it were inside the try, a CSIException thrown by the job would be mistaken for a refusal. Where I put it, whatever the job throws goes out of enqueue unchanged. I do not want to swallow it, because the submitter is the only party left who can learn about it, and wrapping it in reason 2195 would wrongly suggest that the queue was at fault.

I keep the first-failure record in the fallback case as well. A work queue that refuses jobs is a real problem even when the caller is spared it, and with tracing off that record is the only sign of it here. Writing it before the job starts also means that a slow or failing job cannot delay or lose it. The map already carries CompCode, Reason, job and exception. When the job is about to be run on the caller I add one entry, runOnCaller, so a reader can tell a recovered refusal from a reported one. Without the fallback the map keeps exactly its present four entries.

A null job needs care. If the queue rejects null with a CSIException, which I would have to check, calling run on it would replace a descriptive JmqiException with a null reference failure. I therefore decide once, near the top of the catch block, whether to run here: the option must be on and the job must not be null. The same local guards both the extra map entry and the call, so the record and the behaviour cannot disagree.

Take a job J that the queue refuses with a CSIException E. Under the present lines, the record holds 2, 2195, J and E, and enqueue throws a JmqiException built from 2 and 2195 with E as cause; J never runs. With the option on, the record holds the same four values plus runOnCaller as true, J runs once on the submitting thread, and enqueue returns normally after tracing its exit. With the option off, J gives exactly the present result. With the option on and a null job refused the same way, the outcome is again the JmqiException and a four-entry record.

One assumption should be confirmed: that a CSIException from the queue means the job was not accepted. If the queue could store a job and then throw, the fallback would run it twice. That is probably not how it behaves, since the present code already tells the caller that the job failed.

Tests should force a refusal and pin four things: the default pool still throws with 2 and 2195, the opted-in pool runs the job exactly once on the submitting thread, an exception from that job arrives unwrapped, and a refused null job still gives a JmqiException. Some comments also need to follow the behaviour, because the header and the notes in the catch block speak as though every refusal ends in a thrown exception.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared work queue to the JMQI thread-pool interface. Each job given to enqueue is
  * passed straight to the static WorkQueueManager, so this pool holds no threads or job list of its
- * own. The environment supplied at construction is used only when that hand-off fails, to build
- * the JmqiException thrown back to the caller. Trace calls wrap each step when tracing is enabled.
+ * own. A pool can be constructed to run a job on the calling thread when the queue refuses it;
+ * otherwise the refusal is thrown back to the caller. The environment supplied at construction is
+ * used only to build the JmqiException for that case. Trace calls wrap each step when tracing is
+ * enabled.
  */
 using System;
 using IKVM.Attributes;
@@ -23,6 +25,11 @@
 		// Stored as given with no null check, and read only in the failure path of enqueue.
 		internal JmqiEnvironment env;
 
+		// When true, a job that the work queue refuses is run by the thread that called enqueue,
+		// instead of being reported as a JmqiException. The one-argument constructor leaves it
+		// false.
+		internal bool runRefusedOnCaller;
+
 		[LineNumberTable(new byte[] { 16, 104, 103, 186, 103, 103, 178 })]
 		public WMQThreadPool(JmqiEnvironment env)
 		{
@@ -37,6 +44,25 @@
 			}
 		}
 
+		// Set runRefusedOnCaller only for pools whose jobs are short and may run on any thread. A
+		// refused job then holds up enqueue until it finishes, and runs under whatever locks the
+		// caller of enqueue already holds.
+		public WMQThreadPool(JmqiEnvironment env, bool runRefusedOnCaller)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQThreadPool", "<init>(JmqiEnvironment,boolean)", new object[2] { env, java.lang.Boolean.valueOf(runRefusedOnCaller) });
+			}
+			this.env = env;
+			this.runRefusedOnCaller = runRefusedOnCaller;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQThreadPool", "<init>(JmqiEnvironment,boolean)");
+			}
+		}
+
+		// Returns once the work queue has taken the job or, if the pool allows it, once a refused
+		// job has been run on this thread. Any other refusal is thrown as a JmqiException.
 		[Throws(new string[] { "com.ibm.mq.jmqi.JmqiException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -60,9 +86,11 @@
 				{
 					Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQThreadPool", "enqueue(Runnable)", exception);
 				}
+				// A null job cannot be run here, so its refusal is always reported.
+				bool runHere = runRefusedOnCaller && job != null;
 				// The same completion and reason code objects go into the diagnostic map and into
-				// the thrown exception, so the first-failure record and the caller see matching
-				// values.
+				// the exception, if one is thrown, so the first-failure record and the caller see
+				// matching values.
 				java.lang.Integer integer = java.lang.Integer.valueOf(2);
 				java.lang.Integer integer2 = java.lang.Integer.valueOf(2195);
 				java.util.HashMap hashMap = new global::java.util.HashMap();
@@ -70,9 +98,23 @@
 				hashMap.put("Reason", integer2);
 				hashMap.put("job", job);
 				hashMap.put("exception", exception);
-				// The first-failure record is written before the exception is built, and it
-				// carries both the rejected job and the original CSIException.
+				if (runHere)
+				{
+					hashMap.put("runOnCaller", java.lang.Boolean.TRUE);
+				}
+				// The first-failure record is written before the job is run here or the exception
+				// is built, and it carries both the rejected job and the original CSIException.
 				Trace.ffst(this, "enqueue(Runnable)", "XN009001", hashMap, null);
+				if (runHere)
+				{
+					// Anything the job throws goes to the caller unchanged; it is not a refusal.
+					job.run();
+					if (Trace.isOn)
+					{
+						Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.WMQThreadPool", "enqueue(Runnable)");
+					}
+					return;
+				}
 				// The CSIException becomes the cause, so the underlying work-queue failure still
 				// reaches the caller.
 				JmqiException ex2 = new global::com.ibm.mq.jmqi.JmqiException(env, global::com.ibm.mq.jmqi.JmqiException.NO_AMQ_MESSAGE, null, integer.intValue(), integer2.intValue(), exception);
